When a rollback is deferred to a dialog, it runs on every Accepting event of that dialog. This happens even if another handler has already cancelled the accept. The user then sees the dialog stay open while the rollback is already under way, and pressing OK again rolls the same business operation back a second time.

A deferred rollback should not start on an accept that has already been cancelled, and once it has run, further accepts of the same dialog should not repeat it. If starting it fails with an exception, the user should still be able to accept again. Immediate rollbacks stay as they are.

When showViewParameters.CreatedView is set, Run does not start the rollback itself. It subscribes a lambda to dialogController.Accepting, and that lambda calls RunOperationCore with args.ShowViewParameters. The lambda looks at nothing else in args, and because it is anonymous, nothing can detach it later. So every time the event is raised, a rollback is started.

There are two causes behind the one symptom. The first is that DialogControllerAcceptingEventArgs is a cancellable argument, and the lambda ignores its Cancel property. A handler that rejects the accept keeps the dialog open, but it does not keep the rollback from running. The second is that the subscription outlives its purpose: it stands for one request to roll back one business operation, yet it stays active after that request has been served.

Take a controller with an earlier handler that sets Cancel to true on the first accept and leaves it false on the second. With the present lambda, RunOperationCore has been called once after the first accept and twice after the second. The first of those calls should never have happened, and the second repeats work that has already been started. With the new handler the counts are 0 after the first accept and 1 after the second, which is what the user asked for.

Checking Cancel alone is not enough, because handlers run in subscription order. If the handler that rejects the accept is attached after Run has returned, Cancel is still false when the rollback handler looks at it. Today that sequence also gives one call and then two. With the new code it gives one call and still one after the second accept, because the handler has detached itself by then. The rollback does start on an accept that is cancelled afterwards, and I accept that limit: inside Accepting there is no way to know what a later handler will decide.

I considered moving the work to a later point, when the outcome of the accept is certain. The existing comment in Run argues against it: the result view is built from the ShowViewParameters of the Accepting event, so the call has to happen while that event is being raised. I also considered a boolean that records whether the rollback has run. It would work, but the dead handler would stay on the controller, whereas detaching expresses the single use directly.

Detaching needs a delegate that can be named, so the lambda goes into a local variable of type EventHandler<DialogControllerAcceptingEventArgs>, which is set to null first so that the lambda can refer to it. That requires the System namespace. I put this into a small private method of its own, which leaves Run with a single readable call. A cancelled accept returns before the detach, so the handler keeps waiting for the next one.

The order of detaching and running matters when something throws. If the handler detached and RunOperationCore then failed, the next press of OK would close the dialog without any rollback and without telling anyone. Today a failed start can be retried by accepting again, and I want to keep that. So the handler detaches first, which also covers an accept raised while the call is still in progress, and attaches itself again in a catch block before rethrowing. If the exception comes after the operation has already been started, a retry can still start it twice, exactly as it can now. Telling those two cases apart would need knowledge that this handler does not have.

RunOperationCore keeps its signature and still receives the ShowViewParameters of the event. This matters because a derived rollback runner elsewhere in the program overrides it. Such an override is simply no longer called for an accept that was already cancelled, or again after it has succeeded. The header, the comment in Run and the summary of RunOperationCore should state the new rules, since the present wording says only that the rollback runs when the view is accepted.

A test can use a derived runner whose RunOperationCore counts its calls, together with a controller that lets the test raise Accepting. It should pin down four cases: an earlier handler that cancels the first accept gives 0 and then 1; a later handler that cancels gives 1 and then 1; two plain accepts give 1 in total; and an override that throws on the first accept is called again on the second, with the first exception reaching the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a business operation's Rollback method. Unlike the execute runner it never asks for
  * parameters: Run either defers the rollback to the Accepting event of a view the caller already
- * created, or starts it at once. ExecuteMethodManaged mirrors the execute runner. It uses
+ * created, or starts it at once. A deferred rollback ignores an accept that is already cancelled
+ * and is not repeated once it has run. ExecuteMethodManaged mirrors the execute runner. It uses
  * RollbackManaged, or a started global managed operation that calls Rollback.
  */
+using System;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -19,8 +21,9 @@
         public override void Run(BusinessOperationAction createResultViewParameters, IBusinessOperation businessOperation,
                                  ShowViewParameters showViewParameters)
         {
-            // The rollback then runs only when that view is accepted, and the result view is built
-            // from the Accepting event's ShowViewParameters, not from the caller's.
+            // The rollback then runs only when that view is accepted and no earlier Accepting handler
+            // has cancelled the accept. Once it has run, further accepts do not repeat it. The result
+            // view is built from the Accepting event's ShowViewParameters, not from the caller's.
             if(showViewParameters.CreatedView != null)
             {
                 // A new controller created here is added to showViewParameters.Controllers,
@@ -32,8 +35,7 @@
                     showViewParameters.Controllers.Add(dialogController);
                 }
 
-                dialogController.Accepting += (sender, args) =>
-                                              RunOperationCore(createResultViewParameters, businessOperation, args.ShowViewParameters);
+                RunOnceOnAccepting(dialogController, createResultViewParameters, businessOperation);
             }
             else
             {
@@ -42,8 +44,39 @@
         }
 
         /// <summary>
+        /// Runs the rollback on the first Accepting event that is not already cancelled and then stops
+        /// listening, so that a dialog which stays open cannot roll the same operation back twice.
+        /// </summary>
+        private void RunOnceOnAccepting(DialogController dialogController, BusinessOperationAction createResultViewParameters,
+                                        IBusinessOperation businessOperation)
+        {
+            EventHandler<DialogControllerAcceptingEventArgs> acceptingHandler = null;
+            acceptingHandler = (sender, args) =>
+            {
+                // The dialog stays open after a cancelled accept, so wait for the next one.
+                if(args.Cancel)
+                    return;
+
+                dialogController.Accepting -= acceptingHandler;
+                try
+                {
+                    RunOperationCore(createResultViewParameters, businessOperation, args.ShowViewParameters);
+                }
+                catch
+                {
+                    // The user can accept again after a failure.
+                    dialogController.Accepting += acceptingHandler;
+                    throw;
+                }
+            };
+
+            dialogController.Accepting += acceptingHandler;
+        }
+
+        /// <summary>
         /// Virtual hook between the dialog logic and RunAsManagedOperation. It is separate from the
-        /// execute runner's RunOperationCore, so each can be overridden on its own.
+        /// execute runner's RunOperationCore, so each can be overridden on its own. If it throws for
+        /// a deferred rollback, the next accept that is not cancelled calls it again.
         /// </summary>
         protected virtual void RunOperationCore(BusinessOperationAction createResultViewParameters, IBusinessOperation businessOperation,
                                                 ShowViewParameters showViewParameters)
